A caller can only tell whether the server's reply contained a given bundle by checking that its version is not 0. A bundle the server publishes with version "0" looks the same as a missing one, yet the first has a real file name and download url. Callers also have to know which of the three fields matches which server bundle_type string. I want to ask a parsed instance, by the server's bundle type name, whether the last reply held that bundle and what was parsed for it. Existing fields and parsing results must not change.

Today ServerJSONParse walks the reply array and keeps the last entry for each of three bundle_type strings. Those strings are written inline: "MATH_MODEL_ASSET", "GRAPHIC_ASSET" and "MINI_GAME_ASSET". It then passes each selected entry, or null, to setJSONFile. For a null entry, setJSONFile sets version and filesize to 0 and the url and date strings to empty, and leaves filename alone. For a present entry it parses version with int.Parse. So apart from the url and name strings, the only trace of presence that survives is the version number. The callers in the downloader branch on checks like `serverJson.miniversion.version != 0`, which treats a 0 version and an absent bundle as the same thing.

The two cases differ. An entry sent with version "0" has a filename taken from its url and a downloadurl with the token appended. An absent entry has an empty downloadurl and a null filename. Take a reply holding a single MATH_MODEL_ASSET entry with version "3" plus a MINI_GAME_ASSET entry with version "0". Under the present lines, miniversion.version is 0 for that reply, and also for a reply with no mini game entry at all. The only way to tell them apart is to look at the strings, which relies on the null-versus-empty detail of setJSONFile. With the new lines, hasBundle("MINI_GAME_ASSET") is true for the first reply and false for the second. getVersion("MATH_MODEL_ASSET").version is 3 in both.

I record presence in three private bools, hasmath, hasasset and hasmini. ServerJSONParse sets them from whether matfile, gameassetfile and minigamefile ended up non-null. I chose private fields over a new public field on ServerModelVersion. Both classes are [System.Serializable], and a public field would become part of whatever the engine serializes for them. Private fields without an attribute are not serialized, so nothing stored changes shape. The flags are assigned on every call, not only set to true. The downloader calls ServerJSONParse again on an existing instance, so a second reply that drops a bundle clears its flag.

I move the three bundle_type strings into public constants, MATH_MODEL_BUNDLE, GRAPHIC_BUNDLE and MINI_GAME_BUNDLE. The loop and both new lookups then compare against the same values. The constants hold exactly the strings the loop compares today, so the matching in the loop does not change. Callers can keep passing the raw server strings if they prefer.

getVersion maps a bundle type to mathversion, assetversion or miniversion and returns null for any other string. That matches how the parser already ignores unknown types. hasBundle uses the same mapping and returns false for unknown types. I considered a single method that returns null for absent bundles. That would break the pattern where a parsed instance always holds three non-null records after ServerJSONParse, and callers reading mathversion directly would still see a record. So presence gets its own question.

There is one edge case. An instance built with the machine-number constructor has never parsed anything, so all three flags are false. The three version fields are probably still null there, because that constructor never assigns them, so getVersion returns null for each type. Duplicate entries keep the existing last-one-wins rule, and presence is simply true. An entry with an unrecognised type affects no flag.

None of the existing public members change. The fields, both constructors, getURL, getJSONURL, ServerJSONParse and setJSONFile keep their signatures and results. setJSONFile is untouched, so the null filename on absence and the token handling stay as they are. The callers' `version != 0` checks go on working, and they can move to hasBundle when they want the finer distinction. No comment in the file becomes false. The comment above the loop about duplicates and other types still describes the loop.

A test should parse a reply with only a math entry and assert that hasBundle is true for MATH_MODEL_BUNDLE and false for the other two. It should assert that getVersion of the math type returns the same object as mathversion, and that an unknown string yields null and false. A second parse of a reply without the math entry on the same instance must turn hasBundle for it to false. A mini game entry with version "0" must report present while miniversion.version is 0.

@@ -17,6 +17,16 @@
         public ServerModelVersion mathversion;
         public ServerModelVersion assetversion;
         public ServerModelVersion miniversion;
+
+        public const string MATH_MODEL_BUNDLE = "MATH_MODEL_ASSET";
+        public const string GRAPHIC_BUNDLE = "GRAPHIC_ASSET";
+        public const string MINI_GAME_BUNDLE = "MINI_GAME_ASSET";
+
+        // Whether the last parsed reply held an entry of each bundle type. Private, so they are
+        // not serialized with the public fields.
+        private bool hasmath;
+        private bool hasasset;
+        private bool hasmini;
 
         public ServerJsonFile(int machinenumber)
         {
@@ -45,6 +55,48 @@
             return url;
         }
 
+        /// <summary>
+        /// Returns the record parsed for a server bundle_type, or null for a type this class does
+        /// not track.
+        /// </summary>
+        public ServerModelVersion getVersion(string bundletype)
+        {
+            if (bundletype == MATH_MODEL_BUNDLE)
+            {
+                return mathversion;
+            }
+            if (bundletype == GRAPHIC_BUNDLE)
+            {
+                return assetversion;
+            }
+            if (bundletype == MINI_GAME_BUNDLE)
+            {
+                return miniversion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the last parsed reply held an entry of this bundle_type. Unlike a version
+        /// of 0, this tells an absent bundle apart from one the server sent with version "0".
+        /// </summary>
+        public bool hasBundle(string bundletype)
+        {
+            if (bundletype == MATH_MODEL_BUNDLE)
+            {
+                return hasmath;
+            }
+            if (bundletype == GRAPHIC_BUNDLE)
+            {
+                return hasasset;
+            }
+            if (bundletype == MINI_GAME_BUNDLE)
+            {
+                return hasmini;
+            }
+            return false;
+        }
+
         public void ServerJSONParse(string jsonstring)
         {
             JSONObject _js = new JSONObject(jsonstring);
@@ -56,15 +108,15 @@
             // type is ignored.
             for (int i = 0; i < _js.Count; i++)
             {
-                if (_js[i].GetField("bundle_type").str == "MATH_MODEL_ASSET")
+                if (_js[i].GetField("bundle_type").str == MATH_MODEL_BUNDLE)
                 {
                     matfile = _js[i];
                 }
-                if (_js[i].GetField("bundle_type").str == "GRAPHIC_ASSET")
+                if (_js[i].GetField("bundle_type").str == GRAPHIC_BUNDLE)
                 {
                     gameassetfile = _js[i];
                 }
-                if (_js[i].GetField("bundle_type").str == "MINI_GAME_ASSET")
+                if (_js[i].GetField("bundle_type").str == MINI_GAME_BUNDLE)
                 {
                     minigamefile = _js[i];
                 }
@@ -77,6 +129,10 @@
 
             assetversion = new ServerModelVersion();
             setJSONFile(gameassetfile, ref assetversion.version, ref assetversion.filesize, ref assetversion.downloadurl, ref assetversion.fileupdatedat, ref assetversion.filename);
+
+            hasmath = matfile != null;
+            hasasset = gameassetfile != null;
+            hasmini = minigamefile != null;
         }
 
         /// <summary>
